The asteroid-splitting test counts every asteroid past X 2000 as a piece of the big asteroid, and expects none past X -2000. Asteroids the new game already holds may sit or drift there, which breaks the piece count and scale checks. Only pieces created by the shots should be checked.

The test starts a SpaceView game and stops further spawning by raising `P.asteroidSpawn`. That only blocks new spawns. Whatever `myAsteroidList` already holds stays in the list and keeps moving. The test then adds a big asteroid at (2500, 2500) and a small one at (-2500, -2500), runs one frame, and finds the pieces with `asteroids.FindAll(a => a.position.X > 2000)`. It also expects the filter `X < -2000` to return nothing.

Both filters look only at position, so any asteroid the game spawned at start in either corner is counted as well. Say the game already has one asteroid at X 2600 and the big one splits into three. Then `pieces.Count` is 4, the range check passes, and the scale check expects 0.9 / 4 = 0.225 against pieces of 0.3, so the test fails. With five in that corner the range check fails. One stray asteroid below X -2000 makes the small asteroid look as if it split. So the result depends on where the starting asteroids happen to be, not on the splitting rule.

Moving the test asteroids further out would only make this less likely. Clearing the list would change the game state the test means to keep. Instead I take a copy of the list before adding the two asteroids, using `asteroids.GetRange(0, asteroids.Count)` so no new import is needed. Both filters then skip anything in that copy. With the same stray asteroid at X 2600, the pieces are just the three new ones, each expected at 0.3.

I also want to check that the shots created nothing outside the big asteroid's corner. I compare the count of all asteroids not in the copy with `pieces.Count`. If the small asteroid split, or a piece appeared somewhere unexpected, the counts differ. Since spawning is blocked, every new asteroid in that frame has to come from a split. The `asteroidsDestroyed` check and the removal checks for `big` and `small` stay as they are.

@@ -44,18 +44,23 @@
             // pieces can be told apart by the sign of X.
             var big = new Asteroid { position = new Vector2(2500, 2500), scale = 0.9f, type = 1, speed = 1, health = 0, serial = 11 };
             var small = new Asteroid { position = new Vector2(-2500, -2500), scale = 0.4f, type = 1, speed = 1, health = 0, serial = 12 };
+            // Asteroids the new game already holds may sit or drift in either corner, so only
+            // asteroids missing from this copy count as pieces below.
+            var existing = asteroids.GetRange(0, asteroids.Count);
             asteroids.Add(big);
             asteroids.Add(small);
             int destroyed = P.asteroidsDestroyed;
             G.Frames(1);
             Assert.DoesNotContain(big, asteroids);
             Assert.DoesNotContain(small, asteroids);
-            var pieces = asteroids.FindAll(a => a.position.X > 2000);
+            var pieces = asteroids.FindAll(a => !existing.Contains(a) && a.position.X > 2000);
             Assert.InRange(pieces.Count, 2, 4);
             // Each piece gets the parent's scale divided by the piece count; for example, three
             // pieces get 0.3 each, compared to four decimal places.
             Assert.All(pieces, a => Assert.Equal(0.9f / pieces.Count, a.scale, 4));
-            Assert.Empty(asteroids.FindAll(a => a.position.X < -2000));
+            Assert.Empty(asteroids.FindAll(a => !existing.Contains(a) && a.position.X < -2000));
+            // Every new asteroid is a piece of the big one; nothing else appeared.
+            Assert.Equal(pieces.Count, asteroids.FindAll(a => !existing.Contains(a)).Count);
             // Only the two shot asteroids are counted, not their pieces.
             Assert.Equal(destroyed + 2, P.asteroidsDestroyed);
         }
